The code behind the Bible book page states the same rules more than once. The language dialog and the download menu each spell out their own way of releasing temporary handlers once the dialog or menu is finished with, and the confirmation result is turned into an answer by separate branches that give the same cancel output. Anyone changing one copy has to notice the other. Please have each rule stated once, so the page is easier to read and safer to change. Nothing should behave differently: the same handlers are released at the same moments, and every prompt gets the same answer as today.

The page has two spots where handlers are registered only for as long as something is open. In the language dialog, promptHandlers is released when the dialog is dismissed or when the Bible changes. In the download menu, informSubscription is released when the menu is dismissed or an option is selected. Both merge two signals, take the first value and dispose in the subscription. The sources differ and so does the object being disposed, but the rule is the same and it is written out in full each time.

The second repetition is in how a confirmation result becomes a prompt answer. The switch on result.Button.Action has three arms: Positive sets PromptOption.JustOnce, Negative sets PromptOption.Cancel, and the default also sets PromptOption.Cancel. The comment above it already says that only the positive button matters. The code is really a two-way choice, and a reader has to compare the last two arms to be sure they agree.

For the handlers I want one small private static method, DisposeOnFirst, that takes the thing to dispose and any number of sources. It merges them, takes one value and disposes. Making it generic over the element type means I don't have to claim what Dismiss or the option commands emit; the compiler infers it from the arguments just as it does for Observable.Merge today. A params array keeps each call down to the two signals that matter there, without an outer Merge at the call site.

I considered going further and wrapping registration as well, so that one helper would register handlers, show the dialog and clean up. That doesn't fit: one side collects handlers in a CompositeDisposable of its own, while the other registers a single handler that also belongs to _disposables. Forcing them into one shape would hide that difference. I also leave the subscription returned inside the helper unstored, because neither call site keeps it now, and tying it to the page's lifetime would be a separate behavioural decision.

The Take(1) on viewModel.BibleChanged stays where it is. It limits how many times a Bible change executes Dismiss, which is a different job from limiting the disposal. Suppose the user picks another Bible while the dialog is open: the first BibleChanged value executes dialogViewModel.Dismiss. Dismiss is itself one of the merged sources, so the merge probably sees a value from the command and another from the execution. Today the outer Take(1) lets one through and promptHandlers is disposed once; with DisposeOnFirst the same operator sits in the same position and the result is identical. The comment line about Take(1) keeping this to a single disposal would now point at the wrong operator, so it goes, and the summary on the helper carries that meaning instead.

For the prompt answer, a conditional on DialogButtonAction.Positive is enough. With Positive, the present switch sets JustOnce and the new expression gives JustOnce. With Negative, the present code goes through its own arm to Cancel, and the new code reaches Cancel because the comparison is false. Any other action falls to the default arm now and to the same false branch afterwards. The existing comment describes exactly this, so it remains true as written. I could have merely dropped the Negative arm, but a switch with one case and a default is a roundabout way to write a yes-or-no question.

Nothing here reaches the callers. The app and the Bible page both construct BibleBookPage with a book view model and push it onto the navigation stack, and neither the constructor's parameters nor any public member changes. The new method is private, and it needs no extra import because it uses the same Rx operators that the two call sites use already.

A test worth having would drive DisposeOnFirst's rule through the page: dismissing the download menu releases its inform handler, selecting an option first does the same, and a later signal from the other source has no further effect. For the language dialog, dismissal and a Bible change should each release the prompt handlers. For prompts, I would pin Positive to JustOnce and both Negative and one other action to Cancel, since that last case is the one most easily lost when branches are folded together.

@@ -107,14 +107,12 @@
 
                     // The prompt handlers are disposed on whichever comes first: the dialog being
                     // dismissed, or the first Bible change, which also dismisses the dialog.
-                    // Take(1) keeps this to a single disposal.
-                    Observable.Merge(
-                            dialogViewModel.Dismiss,
-                            viewModel.BibleChanged
-                                .Take(1)
-                                .SelectMany(b => dialogViewModel.Dismiss.Execute()))
-                        .Take(1)
-                        .Subscribe(b => promptHandlers.Dispose());
+                    DisposeOnFirst(
+                        promptHandlers,
+                        dialogViewModel.Dismiss,
+                        viewModel.BibleChanged
+                            .Take(1)
+                            .SelectMany(b => dialogViewModel.Dismiss.Execute()));
 
                     await CommonServiceLocator.ServiceLocator.Current
                         .GetInstance<IDialogPresenter>()
@@ -146,11 +144,10 @@
                         .RegisterHandler(context => context.HandleInformAsync())
                         .DisposeWith(_disposables);
 
-                    Observable.Merge(
-                            optionsMenu.Dismiss,
-                            optionsMenu.Options.Select(option => option.Select).Merge())
-                        .Take(1)
-                        .Subscribe(_ => informSubscription.Dispose());
+                    DisposeOnFirst(
+                        informSubscription,
+                        optionsMenu.Dismiss,
+                        optionsMenu.Options.Select(option => option.Select).Merge());
 
                     await PopupService.Show(optionsMenu, this);
                 }));
@@ -239,21 +236,9 @@
 
                     // Only the positive button gives JustOnce; negative and any other action both
                     // give Cancel.
-                    switch (result.Button.Action)
-                    {
-                        case DialogButtonAction.Positive:
-                            interaction.SetOutput(PromptOption.JustOnce);
-
-                            break;
-                        case DialogButtonAction.Negative:
-                            interaction.SetOutput(PromptOption.Cancel);
-
-                            break;
-                        default:
-                            interaction.SetOutput(PromptOption.Cancel);
-
-                            break;
-                    }
+                    interaction.SetOutput(result.Button.Action == DialogButtonAction.Positive
+                        ? PromptOption.JustOnce
+                        : PromptOption.Cancel);
                 })
                 .DisposeWith(_disposables);
         }
@@ -263,6 +248,16 @@
             // Disposing releases every handler and subscription registered with
             // DisposeWith(_disposables).
             _disposables?.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes handlers once, on the first value from any of the given sources.
+        /// </summary>
+        private static void DisposeOnFirst<T>(IDisposable handlers, params IObservable<T>[] sources)
+        {
+            Observable.Merge(sources)
+                .Take(1)
+                .Subscribe(_ => handlers.Dispose());
         }
 
         protected override void OnSizeAllocated(double width, double height)
